The helmet cake's decoration layout repeats itself more than it should. All six senders spell out the same x coordinate, and the left ear and left eye receivers restate the numbers of their right-hand partners with the sign flipped. Moving the sender column or nudging an ear therefore means keeping several literals in step by hand, and a slip leaves the face lopsided. State each shared coordinate once and make the two lists easier to read. Positions, item order, depths and the fresh list returned on every read must all stay exactly as they are.

The class builds two lists by hand. One holds the six senders, the other the six receivers they are dropped on. Each getter creates an empty list, calls Add six times with freshly constructed items, and returns it. The result is fine, but the coordinates carry relationships that the code never states, so a reader has to discover them by comparing numbers.

The first relationship is the sender column. Every sender is built with an x of -680 and only y changes, from 450 for the helmet down to -450 for the nose. That value is written six times. Anyone shifting the column has to change six literals, and missing one leaves a single part out of line with the others. A private constant for the shared x fixes that, and each entry then shows only what is particular to it, its y and its item. The uneven y values are deliberate, as the comment on the spacing says, so I leave them as literals and do not try to compute them from a step.

The second relationship is symmetry. The ears sit at (-182, 27) and (182, 27), and the eyes at (-163, -250) and (163, -250). Each left part is its right partner reflected across x = 0. Today, if somebody moves the right ear to -190 and forgets the other entry, the left ear stays at 182 and nothing complains. I want to name the right-hand position once in the getter and derive the left one through a small private helper that negates x and keeps y. The helmet and nose have an x of 0 and no partner, so they keep their plain vectors.

I did consider going further and taking the five shared receivers from the base class, since the comment says they repeat the base values exactly. That would remove more text, but it would tie this variant to the order and contents of the inherited list, which still have to be checked, and it would let a later change to the base cake silently move parts here. The senders would gain nothing from it either, as their spacing is specific to six items. Keeping the full layout in this class and removing only the repetition inside it is the safer step.

I also avoid a helper that builds whole items. It would need a parameter type for the Items values, and I would rather not assume whether those are enum members or integer constants. A helper that takes and returns a Vector2 needs no such assumption, because a Vector2 is what both constructors already receive as their first argument.

With the coordinates tidied, the local list, the repeated Add calls and the separate return add nothing, so both getters can return a collection initializer. That still calls Add in the written order and still builds a new list with new items on each read, so a caller that alters the returned list does not affect the next one. The note about the helmet's depth stays next to its entry, since it remains true.

Two examples confirm the values. The helmet sender is at (-680, 450) now, and the constant combined with 450 gives (-680, 450) again. The left eye receiver is at (163, -250) now; reflecting (-163, -250) negates x to 163 and keeps y at -250, giving the same vector. Negating a float is exact, so there is no rounding to worry about. The left ear likewise comes out at (182, 27), with the literal 1 and depth 7 untouched.

Nothing else should have to follow. Cake11Controller creates this class with a parameterless constructor, and that keeps working because the additions are private and no constructor is introduced. A test worth having would read both lists and pin six entries each, in order, with their exact positions, plus receiver depths running from 5 to 10. It could also check that two reads return distinct list instances, and that each left ear and eye mirrors its right counterpart.

@@ -11,6 +11,9 @@
 {
     public class DCRCake11_2 : DCRCake11
     {
+        // All senders share this x; only y differs between them.
+        private const float SenderColumnX = -680;
+
         /// <summary>
         /// Six senders now fit between y = 450 and y = -450, so the spacing is tighter and uneven
         /// around the eyes (-150, then -275).
@@ -19,16 +22,15 @@
         {
             get
             {
-                var list = new List<AbstractDecoration.AbstractSenderItem>();
-
-                list.Add(new Item(new Vector2(-680, 450), Items.Helmet));
-                list.Add(new Item(new Vector2(-680, 250), Items.EarRight));
-                list.Add(new Item(new Vector2(-680, 50), Items.EarLeft));
-                list.Add(new Item(new Vector2(-680, -150), Items.EyeRight));
-                list.Add(new Item(new Vector2(-680, -275), Items.EyeLeft));
-                list.Add(new Item(new Vector2(-680, -450), Items.Nose));
-
-                return list;
+                return new List<AbstractDecoration.AbstractSenderItem>
+                {
+                    new Item(new Vector2(SenderColumnX, 450), Items.Helmet),
+                    new Item(new Vector2(SenderColumnX, 250), Items.EarRight),
+                    new Item(new Vector2(SenderColumnX, 50), Items.EarLeft),
+                    new Item(new Vector2(SenderColumnX, -150), Items.EyeRight),
+                    new Item(new Vector2(SenderColumnX, -275), Items.EyeLeft),
+                    new Item(new Vector2(SenderColumnX, -450), Items.Nose)
+                };
             }
         }
 
@@ -36,20 +38,28 @@
         {
             get
             {
-                var list = new List<AbstractDecoration.AbstractReceiverItem>();
+                var earRight = new Vector2(-182, 27);
+                var eyeRight = new Vector2(-163, -250);
 
-                // Helmet takes depth 5, the slot the base class leaves unused. The remaining five
-                // entries repeat the base values exactly.
-                list.Add(new ItemMap(new Vector2(0, 130), Items.Helmet, 1, 5));
+                return new List<AbstractDecoration.AbstractReceiverItem>
+                {
+                    // Helmet takes depth 5, the slot the base class leaves unused. The remaining five
+                    // entries repeat the base values exactly.
+                    new ItemMap(new Vector2(0, 130), Items.Helmet, 1, 5),
 
-                list.Add(new ItemMap(new Vector2(-182, 27), Items.EarRight, 1, 6));
-                list.Add(new ItemMap(new Vector2(182, 27), Items.EarLeft, 1, 7));
-                list.Add(new ItemMap(new Vector2(-163, -250), Items.EyeRight, 1, 8));
-                list.Add(new ItemMap(new Vector2(163, -250), Items.EyeLeft, 1, 9));
-                list.Add(new ItemMap(new Vector2(0, -347), Items.Nose, 1, 10));
+                    new ItemMap(earRight, Items.EarRight, 1, 6),
+                    new ItemMap(MirrorX(earRight), Items.EarLeft, 1, 7),
+                    new ItemMap(eyeRight, Items.EyeRight, 1, 8),
+                    new ItemMap(MirrorX(eyeRight), Items.EyeLeft, 1, 9),
+                    new ItemMap(new Vector2(0, -347), Items.Nose, 1, 10)
+                };
+            }
+        }
 
-                return list;
-            }
+        // The face is symmetric about x = 0, so a left part is its right partner reflected.
+        private static Vector2 MirrorX(Vector2 position)
+        {
+            return new Vector2(-position.x, position.y);
         }
 
         public class SampleThumbnail2 : AbstractDecoration.AbstractItem
